A potential row can only be looked up when both the commander id and the row id are known. Code that knows just the commander has no direct way to ask whether that commander has any potential at all, or where its rows begin. It has to guess a row id, and a null answer may mean either a wrong guess or a commander without potential. Please make it possible to ask both questions with the commander id alone, following the same table order as today. Lookups by both ids must keep returning exactly what they return now.

The only public lookup is Get, and it takes heroId and id together. The match in Find requires r.commander_id == heroId and r.id == id at once, so the commander id alone can never select anything. The class therefore answers "give me this exact row" and nothing broader, although each row it scans already carries the commander it belongs to.

The gap shows in what null means. When Get returns null, the caller learns that one pair is absent, not that the commander is absent. A screen that wants to hide the potential section for a commander without rows would have to assume some starting id. Nothing in this class promises that ids begin at 0 or 1, so such an assumption would live in the caller and fail silently if the data were numbered differently.

Take a table whose items hold commander 7 with id 3, followed by commander 7 with id 1, and suppose no other table mentions commander 7. Today Get(7, 1) gives the second row and Get(7, 0) gives null. For commander 8, with no rows anywhere, Get(8, 0) also gives null. The two nulls look the same, yet one commander has potential and the other has none. With the new lookups, GetFirst(7) gives the row with id 3 and HasPotential(7) is true, while GetFirst(8) is null and HasPotential(8) is false.

The walk over the tables is the part I do not want to write twice. It is a long chain of null-coalescing calls, one per numbered table, and a second copy would have to be kept in step whenever a table is added. So I keep one chain and move it into a private Search, with Get and GetFirst as thin entries above it. The chain hands heroId and id straight to Find, so if id becomes an int? in both Search and Find, each call in the chain still compiles as it stands.

I considered putting the tables into a collection and looping over it with a predicate. That would be more flexible, but it means rewriting every step of the chain for a need that one optional key covers. I also considered a reserved value such as -1 for "any id", and I reject it: Get accepts any int today, and a caller passing -1 now gets a plain comparison against the row id. A nullable id keeps the whole int range meaningful and states the absence of a filter in the type.

Inside Find the condition becomes r.commander_id == heroId together with either no id given or r.id == id.Value. I test HasValue first and then compare with Value, so when an id is present the comparison is still the one against a plain int. Get always passes a real int, which converts to a nullable that has a value, so its results, including null for a miss, do not move. A null rows list still throws from rows.Find, as the comment on Find already says.

The word "first" needs care. GetFirst returns the first match in table order and then in list order, which is not necessarily the lowest id; in the example above it is id 3, not id 1. Sorting would require visiting every table even after a hit, and it would introduce an order this class does not otherwise have. I would rather say plainly in the summary that the row is first by position. If a commander has rows in two tables, the lower-numbered table answers, in line with the existing rule for duplicate pairs.

HasPotential is a one-line question on top of GetFirst, and I think it deserves its own name because the yes or no form is what a caller is likely to want. Its cost is uneven: a commander with rows stops the search at the first hit, while one without rows makes it scan every table. That is the same price Get pays for a miss today, so I note it in a comment and leave it there.

Several comments become wrong if left alone. The header says that Get passes the lists to Find, the field comment ties the null manager failure to Get, and the summary of Find speaks of matching both keys and of the chain in Get. I update each of them to describe Search and the optional id. The program holds this class in a Commander_potentialConfig field of GotConfigManager, and neither the class name nor the constructor changes, so that field is unaffected.

A test should pin Get for a hit, for a right commander with a wrong id, and for an id of -1 that no row carries, which must stay null even when the commander has rows. For the new lookups it should cover a commander with unsorted ids in one table, a commander present in two tables, and an unknown commander. Those cases fix the position-based order and the difference between a missing row and a missing commander.

@@ -1,7 +1,8 @@
 /*
- * Looks up one commander potential row by commander id and row id across the fifty-nine numbered
- * tables held by a GotConfigManager. Get passes each table's items list, numbered 1 to 59, to Find
- * in turn, and chains the calls with null-coalescing so the search stops at the first match. The
+ * Looks up commander potential rows across the fifty-nine numbered tables held by a
+ * GotConfigManager: either one row by commander id and row id, or the first row of a commander
+ * whatever its row id. Both go through Search, which passes each table's items list, numbered 1 to
+ * 59, to Find in turn and chains the calls with null-coalescing so it stops at the first match. The
  * only state is the manager reference given to the constructor. The tables are read anew on every
  * call, so later changes to the manager's lists show up in later lookups.
  */
@@ -14,8 +15,8 @@
     public class Commander_potentialConfig
     {
         /// <summary>
-        /// Held as given and read on every Get call; nothing here checks it for null, so a null
-        /// manager only fails when Get first reads a table from it.
+        /// Held as given and read on every lookup; nothing here checks it for null, so a null
+        /// manager only fails when Search first reads a table from it.
         /// </summary>
         private GotConfigManager configManager;
 
@@ -29,6 +30,34 @@
         /// that holds it answers; null when none does.
         /// </summary>
         public Commander_potential Get(int heroId, int id)
+        {
+            return Search(heroId, id);
+        }
+
+        /// <summary>
+        /// The first row of that commander, whatever its id; null when no table holds one. First
+        /// means by position, in table order and then in list order, so it is not necessarily the
+        /// row with the lowest id.
+        /// </summary>
+        public Commander_potential GetFirst(int heroId)
+        {
+            return Search(heroId, null);
+        }
+
+        /// <summary>
+        /// Whether any table holds at least one row of that commander.
+        /// </summary>
+        public bool HasPotential(int heroId)
+        {
+            // A commander without rows costs a full scan of every table, the same as a miss in Get.
+            return GetFirst(heroId) != null;
+        }
+
+        /// <summary>
+        /// Asks the numbered tables in order and returns the first match. A null id means that any
+        /// row of the commander will do; otherwise the row id must match as well.
+        /// </summary>
+        private Commander_potential Search(int heroId, int? id)
         {
             // Starting from null makes the first ?? run the search of table 1 unconditionally.
             Commander_potential v = null;
@@ -67,6 +96,8 @@
             v = v ?? Find(configManager.commander_potential29Config.items, heroId, id);
             // Order matters: if the same commander id and id pair appears in two tables, the
             // lower-numbered table always wins and the copy in the higher one is never returned.
+            // Without an id the same holds for the commander: the lowest-numbered table with any
+            // of its rows answers.
             v = v ?? Find(configManager.commander_potential30Config.items, heroId, id);
             v = v ?? Find(configManager.commander_potential31Config.items, heroId, id);
             v = v ?? Find(configManager.commander_potential32Config.items, heroId, id);
@@ -105,15 +136,16 @@
         }
 
         /// <summary>
-        /// Linear scan of one table that returns the first row in list order matching both keys.
+        /// Linear scan of one table that returns the first row in list order matching the commander
+        /// and, when one is given, the row id.
         /// List.Find yields null for a reference type when nothing matches, which is what lets the
-        /// ?? chain in Get move on. A null rows list throws here instead.
+        /// ?? chain in Search move on. A null rows list throws here instead.
         /// </summary>
-        private static Commander_potential Find(System.Collections.Generic.List<Commander_potential> rows, int heroId, int id)
+        private static Commander_potential Find(System.Collections.Generic.List<Commander_potential> rows, int heroId, int? id)
         {
-            // Both fields must match. A row with the right commander_id but a different id, or the
-            // reverse, is passed over.
-            return rows.Find(r => r.commander_id == heroId && r.id == id);
+            // With an id both fields must match: a row with the right commander_id but a different
+            // id, or the reverse, is passed over. Without one only commander_id counts.
+            return rows.Find(r => r.commander_id == heroId && (!id.HasValue || r.id == id.Value));
         }
     }
 }
